Copying one node into another with SetValues always raises a separate PropertyChanged event for ObjectID and for Type. SetPayloadData can already hold these back and send a single combined notification. Copying should offer the same choice, so listeners do not see a half-updated node.

SetValues copies ObjectID and then Type from another node through the property setters. Each setter raises its own PropertyChanged event whenever the clamped value passes its check, so a subscriber gets two events per copy. Between the first and the second, the node holds the new ObjectID and the old Type. SetPayloadData avoids this when its caller passes sendNotifications = false. It clears _SendNotification, writes both fields, restores the flag and raises a single "IDNode" event. Copying from another node has no way to do the same, even though it is the other common way a node is replaced as a whole.

I want SetValues to take an optional sendNotifications parameter that defaults to true, with the same meaning as in SetPayloadData. The default keeps every existing call working as it does now, including the copy constructor's SetValues(idnode) and any outside callers. I could instead make callers detach from PropertyChanged or build a payload and call SetPayloadData. Both are roundabout, and the second also goes through byte conversion for no reason. Reusing the existing flag and the existing "IDNode" event name keeps one convention for subscribers.

The flag has to come back to true even if the copy throws, for example when idnode is null. Otherwise the node would stay silent for good. I put the restore in a finally block, so the exception still propagates unchanged, and the combined event is raised only after both assignments succeed. The comment on _SendNotification says only SetPayloadData changes it, which stops being true, so it needs updating.

Take a subscribed node and a source with ObjectID 5 and Type 3. Today SetValues(source) raises "ObjectID" and then "Type". With SetValues(source) it still does exactly that. With SetValues(source, false) it raises one "IDNode" event, and afterwards ObjectID is 5 and Type is 3. A test should pin down three things: the event sequence in both modes, that a null source still throws, and that later single-field sets still notify.

@@ -45,8 +45,8 @@
         
         private SIDNode _IDNode = new SIDNode();
         /// <summary>
-        /// When false, OnPropertyChanged raises nothing; only SetPayloadData changes it, and it
-        /// sets it back to true on both its success and its failure path.
+        /// When false, OnPropertyChanged raises nothing; only SetPayloadData and SetValues change
+        /// it, and each sets it back to true on both its success and its failure path.
         /// </summary>
         private bool _SendNotification = true;
 
@@ -162,10 +162,26 @@
             Type = Type_Default;
         }
         
-        public void SetValues(CIDNode idnode)
-        {
-            ObjectID = idnode.ObjectID;
-            Type = idnode.Type;
+        /// <summary>
+        /// Copies both fields from another node. With sendNotifications false, the per-field events
+        /// are held back and a single "IDNode" event is raised once both fields are written.
+        /// </summary>
+        public void SetValues(CIDNode idnode, bool sendNotifications = true)
+        {
+            if (!sendNotifications)
+                _SendNotification = false;
+            try
+            {
+                ObjectID = idnode.ObjectID;
+                Type = idnode.Type;
+            }
+            finally
+            {
+                if (!sendNotifications)
+                    _SendNotification = true;
+            }
+            if (!sendNotifications)
+                OnPropertyChanged("IDNode");
         }
 
         public override bool Equals(object other)
